Report rows that come from a view or a function are meant only to be read. For row types with a key, nothing enforces this: the context tracks them, so a changed report row is sent to the database with the next save and can take an unrelated scheduled report down with it. A second query for the same key also returns the old values. Saving should refuse added, changed or deleted report rows before anything is written, and name the row types. Callers also need a public `DetachReportRows()` that lets go of report rows already loaded. Stored tables must save as they do today.

The context serves two kinds of entity. Some are report row shapes that come from a view or a function result, and a few, such as `XRecording`, `XEventLog`, `XAuditLog` and `XScheduledReport`, stand apart as ordinary stored rows. The header comment describes the protection that keyless entities enjoy: they can only be read and are never change-tracked. That protection comes from `HasNoKey`, so it covers only the types that are configured that way.

Seven report types are not configured that way: `XCallHistoryView`, `XChatMessagesHistoryView`, `XRingGroupStatistics`, `XExtensionStatistics`, `XCallCostByExtensionGroup`, `XQueuePerformanceTotals` and `XQueueAgentsChatStatisticsTotals`. By the rule in the header comment, a type left out of the keyless list needs a key from its model. These seven therefore probably carry a key annotation, and Entity Framework Core tracks their rows like any stored entity.

Tracking has two consequences for a report row. The first concerns saving. Suppose a caller loads one `XExtensionStatistics` row, adjusts a value on it for display, then adds an `XScheduledReport` and calls `SaveChanges()`. Today the base class does the saving with no check, so it issues an UPDATE for the statistics row and an INSERT for the scheduled report in one transaction. The extension statistics are read through `FromSqlInterpolated`, so there is probably no writable table behind that UPDATE. The save then fails with a `DbUpdateException`, and the scheduled report is rolled back with it.

With the new behaviour, the same call throws an `InvalidOperationException` before any SQL is sent, and the message names `XExtensionStatistics`. The scheduled report is still not saved at that moment, but the cause is clear. The caller can call `DetachReportRows()` and save again, and then only the INSERT goes out.

The second consequence concerns reading. When a tracking query returns a key that the context already tracks, Entity Framework Core hands back the existing instance and leaves its values alone. Suppose the key is the extension number, and extension 101 has a count of 12 in the first period and 30 in the second. Two queries on the same context both give 12 today. If the caller calls `DetachReportRows()` between them, the second query materialises a new instance with 30.

I want the refusal to be automatic and the detaching to be explicit. Silently dropping pending changes to report rows during a save would hide a mistake, because the caller would believe that the changes had been stored. Detaching by itself after every query would alter which instance callers receive, and I have no reason to change that for code that works today.

The obvious alternative is to call `HasNoKey` on the seven types as well. That would stop tracking, but it would also change query results: duplicate keys within one tracking query currently collapse into one instance, and keyless rows do not. It would also break any caller that uses `Find` on one of these sets. Whether such callers exist would have to be checked, so I leave the model configuration as it is.

Another alternative is to set the property save behaviour in the model so that Entity Framework Core throws by itself. That covers inserts and updates, but not deletes, and it has to be applied property by property. A check on the entity state covers `Added`, `Modified` and `Deleted` in one condition, and it can name every affected type in a single message.

I keep the seven types in a private static set, `KeyedReportRows`, and compare against `Metadata.ClrType`. Using the metadata type rather than the runtime type of the instance keeps the check correct if proxies are ever enabled. An explicit set has to be maintained by hand, so its comment tells whoever adds a keyed report set to register it there. I prefer that to inferring the kind from type names, because names like `XExtensionStatistics` do not follow one pattern.

For saving, it is enough to override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. The shorter overloads in `DbContext` forward to these two, so every ordinary save passes through the check. I make the asynchronous override `async`, so that the refusal arrives through the returned task, as callers of an asynchronous method expect, instead of being thrown at the call itself.

The check enumerates `ChangeTracker.Entries()`, which runs change detection when automatic detection is on. That is needed, because a plain property assignment is only noticed at that point. The base save runs detection again, so a save costs one extra pass over the tracked entities. If a caller has turned automatic detection off, neither pass runs, and both see the same states. An unchanged report row never blocks a save, so code that merely reads statistics and then writes a stored row works as it does now.

`DetachReportRows()` has to copy the matching entries into a list before it sets `EntityState.Detached`, since it would otherwise change the tracker while enumerating it. It touches only the seven report types, so a pending `XScheduledReport` or `XAuditLog` stays tracked. This is why I do not simply point callers to `ChangeTracker.Clear()`, which would throw those pending rows away as well. Bulk operations such as `ExecuteUpdate` bypass the change tracker and remain outside this check.

Some comments have to follow. The remark above `OnModelCreating` reads as if every view lacked a key column, which is not true of the keyed view types, so it should point to the set. The comment on the stored sets should say that they are the only ones a save accepts. The `ExtensionStatistics` property deserves a warning about repeated reads, because a comparison of two periods is a natural use of it.

A test should attach an `XExtensionStatistics` row, mark it `Modified`, add a scheduled report, and assert that both the synchronous and the asynchronous save throw `InvalidOperationException` with the type name in the message and write nothing. It should repeat this for `Added` and `Deleted`, and confirm that an `Unchanged` report row does not block the save. After `DetachReportRows()`, the scheduled report should still be in state `Added` and the save should succeed. A last case should read the same key twice with different values and expect the new values once the rows have been detached.

@@ -4,22 +4,47 @@
  * have no primary key. A keyless entity can only be read and is never change-tracked, and it may
  * be filled by raw SQL such as the SLA function call. Entity types left out of that list need a
  * key from their model, or building the model fails.
+ *
+ * Some report rows do have a key and are therefore change-tracked, although they come from a view
+ * or a function just like the keyless ones. They are listed in KeyedReportRows: SaveChanges refuses
+ * to write them, and DetachReportRows lets go of the ones that are already loaded.
  */
 using _BRIVOLIA.Reports.Models;
 
 using Microsoft.EntityFrameworkCore;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
+
 namespace _BRIVOLIA.Reports.Services.DB
 {
 
     /// <summary>
     /// The options, carrying the provider and connection, arrive from the container and go straight
-    /// to the base DbContext.
+    /// to the base DbContext. Report rows are read-only here, whether or not they have a key.
     /// </summary>
     public class AppDbContext(DbContextOptions<AppDbContext> options) : DbContext(options)
     {
 
         /// <summary>
+        /// Report rows that have a key, and so are change-tracked, but must not be written back.
+        /// A new report set that is not marked with HasNoKey in OnModelCreating belongs here.
+        /// </summary>
+        private static readonly HashSet<Type> KeyedReportRows =
+        [
+            typeof(XCallHistoryView),
+            typeof(XChatMessagesHistoryView),
+            typeof(XRingGroupStatistics),
+            typeof(XExtensionStatistics),
+            typeof(XCallCostByExtensionGroup),
+            typeof(XQueuePerformanceTotals),
+            typeof(XQueueAgentsChatStatisticsTotals),
+        ];
+
+        /// <summary>
         /// The null! initializers only silence nullable warnings, because DbContext assigns every
         /// DbSet property when the context is constructed.
         /// </summary>
@@ -36,6 +61,12 @@
 
 
         public DbSet<XCallLogData> CallLogData { get; set; } = null!;
+
+        /// <summary>
+        /// These rows are tracked by key, so a second query on the same context returns the values
+        /// of the first one for a key it has already seen. Call DetachReportRows between the
+        /// queries, for example to compare two periods.
+        /// </summary>
         public DbSet<XExtensionStatistics> ExtensionStatistics { get; set; } = null!;
 
 
@@ -87,7 +118,8 @@
 
 		/// <summary>
 		/// These sets are not listed in OnModelCreating, so each must get a primary key from its
-		/// model, as XAuditLog does with Id.
+		/// model, as XAuditLog does with Id. They are also the only sets whose rows SaveChanges
+		/// accepts.
 		/// </summary>
 		public DbSet<XRecording> Recordings { get; set; } = null!;
 		public DbSet<XEventLog> EventLog { get; set; } = null!;
@@ -96,7 +128,8 @@
 
 		public DbSet<XScheduledReport> ScheduledReports { get; set; } = null!;
 
-		// For db-view, we do not have PK-column, so, we declare it with 'HasNoKey()' call
+		// For db-view without PK-column, we declare it with 'HasNoKey()' call. A view or function
+		// result whose model does have a key is listed in KeyedReportRows instead.
 		protected override void OnModelCreating(ModelBuilder modelBuilder)
 		{
 			base.OnModelCreating(modelBuilder);
@@ -151,5 +184,61 @@
 
 		}
 
+		/// <summary>
+		/// Saves as the base class does, unless a keyed report row was added, changed or deleted.
+		/// In that case nothing is written. The parameterless overload ends up here as well.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A report row has pending changes.</exception>
+		public override int SaveChanges(bool acceptAllChangesOnSuccess)
+		{
+			RefuseReportRowChanges();
+
+			return base.SaveChanges(acceptAllChangesOnSuccess);
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of SaveChanges, with the same refusal of report rows.
+		/// </summary>
+		public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+		{
+			RefuseReportRowChanges();
+
+			return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+		}
+
+		/// <summary>
+		/// Stops tracking all loaded report rows and drops their pending changes, so that the next
+		/// query reads fresh values. Rows of the stored tables stay tracked.
+		/// </summary>
+		public void DetachReportRows()
+		{
+			// Detaching changes the tracker, so the entries are copied before the loop.
+			var entries = ChangeTracker.Entries()
+				.Where(e => KeyedReportRows.Contains(e.Metadata.ClrType))
+				.ToList();
+
+			foreach (var entry in entries)
+			{
+				entry.State = EntityState.Detached;
+			}
+		}
+
+		private void RefuseReportRowChanges()
+		{
+			var changed = ChangeTracker.Entries()
+				.Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+				.Select(e => e.Metadata.ClrType)
+				.Where(KeyedReportRows.Contains)
+				.Select(t => t.Name)
+				.Distinct()
+				.ToList();
+
+			if (changed.Count > 0)
+			{
+				throw new InvalidOperationException(
+					$"Report rows are read-only and cannot be saved: {string.Join(", ", changed)}. Call {nameof(DetachReportRows)} to drop their changes.");
+			}
+		}
+
 	}
 }
